When a room's occupant collection raises a reset, for example because it is cleared, the occupant list ignores it and keeps showing people who are gone. After a reset it should match the room again. Report departed occupants as leaves, and list newly found ones without a join announcement.

Occupants_CollectionChanged acts on individual changes, but the comment above the Remove case says outright that Reset is not handled. A reset therefore passes through the switch without effect, and the wrappers stay as they were. An ObservableCollection raises Reset when it is cleared, so a cleared room leaves a full list of stale names on screen. RoomViewModel exposes this list as its Occupants, so the UI probably shows them directly.

A Reset event has no usable OldItems or NewItems, so the loops used for the other actions cannot serve here. The room's own collection is the only reliable source, and I compare the wrappers with it. Emptying the list and rebuilding it would be shorter, but it would discard wrappers for people who never left and would either detach their presence handlers or report false leaves. With a comparison, only occupants who are really gone go through RemoveOccupant, which already does the detaching and removal.

Suppose the list wraps A, B and C. If the room is cleared, the present code still shows all three; the new code shows none and reports three leaves. If the room holds B and D after the reset, the present code still shows A, B and C, while the new code keeps B's existing wrapper, drops A and C with a leave each, and appends D. D gets no join announcement, because a reset says nothing about when D arrived. The loop runs backwards because each removal shortens the list.

Tests should pin down both of these cases, plus a reset that changes nothing, where the same wrapper instances must remain and nothing may be reported. Matching goes through Collection.Remove, which uses default equality; that equals reference matching as long as Occupant does not override Equals, which still has to be checked. Move stays unhandled, so its comment remains. The order may also differ from the room's after a reset, since kept wrappers hold their place and new ones go at the end.

@@ -67,7 +67,11 @@
                                     }
                               }
                               break;
-                        // Reset and Move actions are not handled.
+                        case NotifyCollectionChangedAction.Reset:
+                              // A reset names no items, so compare with the room itself.
+                              SynchronizeOccupants();
+                              break;
+                        // Move actions are not handled.
                         case NotifyCollectionChangedAction.Remove:
                               foreach (Occupant item in e.OldItems)
                               {
@@ -90,6 +94,33 @@
             }
 
             private RoomViewModel RoomViewModel { get; set; }
+
+            /// <summary>
+            /// Brings the wrappers back in step with the room. Occupants who are gone are reported
+            /// as leaves; new ones are added without announcing a join.
+            /// </summary>
+            private void SynchronizeOccupants()
+            {
+                  var arrivals = new Collection<Occupant>();
+                  foreach (var item in RoomViewModel.Room.Occupants)
+                  {
+                        arrivals.Add(item);
+                  }
+
+                  // Runs backwards because RemoveOccupant shortens the list.
+                  for (int i = _occupants.Count - 1; i >= 0; i--)
+                  {
+                        Occupant occupant = _occupants[i].Occupant;
+                        // Remove returns false if the occupant is no longer in the room.
+                        if (!arrivals.Remove(occupant))
+                              RemoveOccupant(occupant);
+                  }
+
+                  foreach (Occupant item in arrivals)
+                  {
+                        _occupants.Add(new OccupantViewModel(_mainViewModel, this, item));
+                  }
+            }
 
             /// <summary>
             /// Matches the occupant by reference, detaches its presence handler, removes its
